Loading a gallery entry can throw when its stored cache_time is a number no date can hold, and a stored item_type number that matches no known type is accepted as is. Both should leave that field at its default, so one bad value neither costs the whole entry nor yields a meaningless type.

FromJSON promises that a field which is absent, not a string or unparsable leaves the default in place, but two fields break that promise for values that parse and still mean nothing. For cache_time, the only test after the string check is Int64.TryParse, and the resulting ticks go straight into the DateTime constructor. That constructor throws ArgumentOutOfRangeException for anything below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, and nothing around this assignment catches it. For item_type, the code relies on Enum.Parse to reject bad input, but Enum.Parse also accepts numeric text and casts it whether or not a member has that value.

Take a cache_time of "-1". Today TryParse succeeds and the constructor throws, so the caller gets no item at all. With a range check in the condition, CacheTime simply keeps its default and reading goes on. Take an item_type of "57", assuming no member has that value: today ItemType becomes an unnamed 57, whereas checking Enum.IsDefined before assigning leaves it Unknown, as an unrecognised name already does.

I could wrap the date construction in a try with an empty catch, as item_type does, but the valid range is known exactly, so a comparison is clearer and hides nothing else. Both bounds have to be inclusive, because the minimum and maximum ticks are legitimate dates. For item_type I keep the existing try, since Enum.Parse still throws on unknown names, and I don't refuse all numeric text: a number that matches a real member loads today and should keep loading. IsDefined would refuse unnamed combinations if GalleryItemType were a flags enum; it is probably a plain list of kinds, but that needs checking.

The summary comment should mention both cases. GalleryDB builds items from stored strings through FromJSON, so this matters for saved data that has been damaged. Tests should pin down "-1" and one tick past the maximum keeping the default time, "0" and the maximum itself loading as UTC, an unmatched number giving Unknown, and "Texture" still loading as before. A case with a bad cache_time and a good path should also show that the later field survives.

@@ -44,7 +44,8 @@
         /// <summary>
         /// A field that is absent, not a string or unparsable leaves the default in place. An
         /// item_type name that Enum.Parse rejects leaves the item Unknown, because the exception is
-        /// swallowed.
+        /// swallowed. An item_type number that matches no member and a cache_time outside the range of
+        /// DateTime leave the default as well.
         /// </summary>
         public static GalleryItem FromJSON(JSONObject json)
         {
@@ -62,16 +63,24 @@
             {
                 try
                 {
-                    item.ItemType = (GalleryItemType)Enum.Parse(typeof(GalleryItemType), jsonField.str);
+                    GalleryItemType itemType = (GalleryItemType)Enum.Parse(typeof(GalleryItemType), jsonField.str);
+
+                    // Enum.Parse takes any number, even one that no member has.
+                    if (Enum.IsDefined(typeof(GalleryItemType), itemType))
+                    {
+                        item.ItemType = itemType;
+                    }
                 }
                 catch {}
             }
 
             jsonField = json.GetField("cache_time");
 
-            // cache_time is a decimal tick count, read back as UTC to match what ToJSON writes.
+            // cache_time is a decimal tick count, read back as UTC to match what ToJSON writes. The
+            // DateTime constructor throws on ticks out of range, so those are skipped.
             long ticks;
-            if (jsonField != null && jsonField.IsString && Int64.TryParse(jsonField.str, out ticks))
+            if (jsonField != null && jsonField.IsString && Int64.TryParse(jsonField.str, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             {
                 item.CacheTime = new DateTime(ticks, DateTimeKind.Utc);
             }
